The indicator list can hide or show only one line at a time. When a window row is selected, Hide and Show are always disabled, so switching off every series in a separate window (or on the main chart) means selecting and hiding each line in turn. With a window row selected, Hide should hide all of that window's visible lines and Show should bring back all of its hidden ones. Each line should still update its indicator and send the usual per-line notification. Single-line behaviour and the ribbon captions stay as they are.

Today the hide and show handlers act only on `SelectedIndicatorLine`. `HideIndicatorLineCommandExecute` calls `Hide()` on that row. It then looks up the indicator in `Indicators` by `IndicatorGuid` and finds the model line by `Id`, falling back to `Name`. It sets that line's `Type` to `SetType.None` and raises `IndicatorLineHidden` with the indicator Guid, the row's `SeriesName` and its `WindowId`. The show handler mirrors this, using `DefaultType`.

The predicates `CanExecuteHideIndicatorLineCommand` and `CanExecuteShowIndicatorLineCommand` both start with `SelectedIndicatorLine != null`. The `SelectedItem` setter clears `SelectedIndicatorLine` whenever a window row is selected. So both commands are dead for a window row. The comment on `UpdateButtonCaptions` says as much: hide and show keep their generic text for a window row "where those commands are disabled".

That is the gap. An `IndicatorWindowViewModel` already holds its `IndicatorLines`. The row types the handlers need are the same ones: `ExtendedIndicatorLineViewModel` with `Hide()`, `Show()`, `IsVisible`, `IndicatorGuid`, `Id`, `Name`, `SeriesName` and `WindowId`. Hiding a whole window is only the per-line work repeated over the lines of the selected window row.

I want one code path per line, so the window case cannot drift from the single-line case. I will move the body of each handler into private helpers, `HideLine` and `ShowLine`. Each takes the row it works on instead of reading `SelectedIndicatorLine`.

The helpers keep the existing order exactly. The row is hidden first, then the indicator is looked up, then the model line is matched by `Id` or else by `Name`, and its `Type` is set. The event fires only if the indicator was found, even when no model line matched. The single-line branch of each handler then calls the helper with `SelectedIndicatorLine`. It behaves as today, including the case where the handler is called directly on a line already in the target state: it still hides or shows and still raises the event.

The window branch runs only when no line is selected and `SelectedIndicatorWindow` is set. It walks a snapshot of that row's lines and filters on `IsVisible`: visible lines for hide, hidden lines for show. Lines already in the target state are skipped, so the chart does not get redundant notifications for series that are already hidden or already shown.

The snapshot comes from a small private property, `LinesOfSelectedWindow`. It returns `IndicatorLines.ToList()`, or an empty list when no window row is selected, in the same style as `LinesInOneLevelWithSelectedLine`.

I considered adding separate commands such as "hide window" and "show window". That would mean new ribbon buttons, new captions and new bindings in the view, all outside this file. I also considered reusing `IndicatorLineHidden` with a window-level signature. That would change an event other code probably subscribes to.

Extending the existing commands keeps the public surface unchanged. The view's buttons light up simply because the predicates return true more often. Raising the existing per-line event once per affected line means whatever listens to it needs no change. It already handles one series at a time, keyed by Guid, series name and window id.

The predicates change in the same spirit. With a line selected, they return `IsVisible` or `!IsVisible` as now. Otherwise they ask whether any line of the selected window row is visible (for Hide) or hidden (for Show). With nothing selected, or a no-outputs row selected, the snapshot is empty, `Any` is false, and both stay disabled as today. A window row with lines in mixed states enables both buttons at once.

Here is an example. A window row holds lines a (visible), b (hidden) and c (visible). Today, with that row selected, both Hide and Show are disabled and nothing can happen. With the new lines, both are enabled. Hide hides a and c, sets their model `Type` to `SetType.None` and raises `IndicatorLineHidden` twice, with a's and c's series names and the row's window id. Line b is untouched. Afterwards Hide is disabled, because no visible line remains, and Show is enabled. Show then calls `Show()` on all three rows, resets each model line to its `DefaultType` and raises `IndicatorLineShown` three times.

A second example: a line row is selected and it is visible. Under both the present and the new lines, Hide is enabled and Show disabled. Hide produces exactly one event.

Command availability is probably re-queried through the command manager, as the current single-line flow already relies on. After a window-level hide, the buttons should refresh the same way they do after a single-line hide. I will not add explicit raise calls.

The window 0 row, the main chart, is included on purpose. Its lines are indicator overlays and hiding them is just as useful. Lines of one indicator that sit in the selected window are each handled individually, and each looks up the same indicator. Lines of that indicator in other windows are not touched, because the selection is the window, not the indicator.

Comments need mending where the code changes what they claim. The file header should say that hide and show work on a line or on all lines of a window row. The event comment currently says the Guid, series name and window id are "all read from the selected line row". It should say they come from the row being hidden or shown, one notification per line. The hide handler's summary moves to `HideLine`, and the handler gets its own summary. The predicate comment must describe the window case. The `UpdateButtonCaptions` comment must no longer say the commands are disabled for a window row. The generic "hide" and "show" captions stay for that case, since I do not want to depend on localization keys that may not exist. I will also add a short comment in the constructor where the hide and show commands are wired.

A test should pin down several things. Selecting a window row with mixed visibility enables both commands. Hide raises one `IndicatorLineHidden` per previously visible line, with that line's series name and window id, and sets the matching model lines in `Indicators` to `SetType.None`. Already hidden lines produce no event. Show restores `DefaultType`. A no-outputs row keeps both commands disabled. The single-line path should still raise exactly one event, including when invoked on a line already in the target state.

@@ -4,7 +4,8 @@
  * and colors entries from a palette chosen by theme. Selection arrives through SelectedItem, which
  * is split into three typed selections that control command availability and ribbon captions. The
  * commands edit, delete, reorder, hide and show entries by changing the row collections and the
- * Indicators list, and report each change through events or Messenger notifications.
+ * Indicators list, and report each change through events or Messenger notifications. Hide and show
+ * work on the selected line, or on every line of the selected window row.
  * UpdateIndicator and UpdateIndicatorWindow take edited models back and refresh the matching rows.
  */
 using DevExpress.Mvvm;
@@ -120,7 +121,8 @@
         public event Action<IEnumerable<IndicatorWindow>> WindowPositionChanged;
         /// <summary>
         /// The hide and show notifications carry the indicator Guid and the line's series name and
-        /// window id, all read from the selected line row.
+        /// window id, all read from the line row being hidden or shown. Hiding or showing a window
+        /// row raises one notification per affected line.
         /// </summary>
         public event Action<string/*indicatorGuid*/, string/*seriesName*/, int/*windowId*/> IndicatorLineHidden;
         public event Action<string/*indicatorGuid*/, string/*seriesName*/, int/*windowId*/> IndicatorLineShown;
@@ -207,6 +209,8 @@
             // With nothing selected, both rules are false because the indexes are -1.
             UpIndicatorCommand = new DelegateCommand(UpIndicatorCommandExecute, () => CanExecuteUpLineCommand || CanExecuteUpWindowCommand);
             DownIndicatorCommand = new DelegateCommand(DownIndicatorCommandExecute, () => CanExecuteDownLineCommand || CanExecuteDownWindowCommand);
+            // Hide and Show are available for a selected line, or for a selected window row that has
+            // at least one line in the matching visibility state.
             HideIndicatorLineCommand = new DelegateCommand(HideIndicatorLineCommandExecute, () => CanExecuteHideIndicatorLineCommand);
             ShowIndicatorLineCommand = new DelegateCommand(ShowIndicatorLineCommandExecute, () => CanExecuteShowIndicatorLineCommand);
         }
@@ -499,64 +503,120 @@
         public DelegateCommand HideIndicatorLineCommand { get; }
 
         /// <summary>
+        /// Hides the selected line, or every visible line of the selected window row. Each line goes
+        /// through HideLine, so IndicatorLineHidden fires once per hidden line. A selected line is
+        /// hidden even if it is already hidden; lines of a window row that are already hidden are
+        /// skipped.
+        /// </summary>
+        public void HideIndicatorLineCommandExecute()
+        {
+            if (SelectedIndicatorLine != null)
+            {
+                HideLine(SelectedIndicatorLine);
+            }
+            else if (SelectedIndicatorWindow != null)
+            {
+                foreach (var line in LinesOfSelectedWindow.Where(l => l.IsVisible))
+                    HideLine(line);
+            }
+        }
+
+        /// <summary>
+        /// For a selected line, exactly one of Hide and Show is enabled, depending on IsVisible. For
+        /// a selected window row, Hide is enabled while at least one of its lines is visible and Show
+        /// while at least one is hidden, so both can be enabled at once. Both are disabled when
+        /// nothing or a no-outputs row is selected, and for a window row without lines.
+        /// </summary>
+        public bool CanExecuteHideIndicatorLineCommand
+        {
+            get
+            {
+                if (SelectedIndicatorLine != null)
+                    return SelectedIndicatorLine.IsVisible;
+                return LinesOfSelectedWindow.Any(l => l.IsVisible);
+            }
+        }
+
+        public DelegateCommand ShowIndicatorLineCommand { get; }
+
+        /// <summary>
+        /// Works like the hide handler, except that Type is set to the line's DefaultType, not to
+        /// the value it had before hiding. For a window row only its hidden lines are shown.
+        /// </summary>
+        public void ShowIndicatorLineCommandExecute()
+        {
+            if (SelectedIndicatorLine != null)
+            {
+                ShowLine(SelectedIndicatorLine);
+            }
+            else if (SelectedIndicatorWindow != null)
+            {
+                foreach (var line in LinesOfSelectedWindow.Where(l => !l.IsVisible))
+                    ShowLine(line);
+            }
+        }
+
+        public bool CanExecuteShowIndicatorLineCommand
+        {
+            get
+            {
+                if (SelectedIndicatorLine != null)
+                    return !SelectedIndicatorLine.IsVisible;
+                return LinesOfSelectedWindow.Any(l => !l.IsVisible);
+            }
+        }
+
+        /// <summary>
         /// Hides the row first, then sets the model line's Type to SetType.None so the indicator in
         /// Indicators records the hidden state. The line is matched by Id, falling back to Name.
         /// The event fires only when the indicator is found in Indicators.
         /// </summary>
-        public void HideIndicatorLineCommandExecute()
-        {
-            if (SelectedIndicatorLine != null)
-            {
-                SelectedIndicatorLine.Hide();
-
-                var indicator = Indicators.FirstOrDefault(i => i.Guid == SelectedIndicatorLine.IndicatorGuid);
-                if (indicator != null)
-                {
-                    var indicatorLine = indicator.Lines.FirstOrDefault(l => l.Id == SelectedIndicatorLine.Id) ?? indicator.Lines.FirstOrDefault(l => l.Name == SelectedIndicatorLine.Name);
-                    if (indicatorLine != null)
-                        indicatorLine.Type = SetType.None;
-
-                    IndicatorLineHidden?.Invoke(indicator.Guid, SelectedIndicatorLine.SeriesName, SelectedIndicatorLine.WindowId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For a selected line, exactly one of Hide and Show is enabled, depending on IsVisible;
-        /// both are disabled when no line is selected.
-        /// </summary>
-        public bool CanExecuteHideIndicatorLineCommand
-        {
-            get { return SelectedIndicatorLine != null && SelectedIndicatorLine.IsVisible; }
-        }
-
-        public DelegateCommand ShowIndicatorLineCommand { get; }
-
-        /// <summary>
-        /// Works like the hide handler, except that Type is set to the line's DefaultType, not to
-        /// the value it had before hiding.
-        /// </summary>
-        public void ShowIndicatorLineCommandExecute()
-        {
-            if (SelectedIndicatorLine != null)
-            {
-                SelectedIndicatorLine.Show();
-
-                var indicator = Indicators.FirstOrDefault(i => i.Guid == SelectedIndicatorLine.IndicatorGuid);
-                if (indicator != null)
-                {
-                    var indicatorLine = indicator.Lines.FirstOrDefault(l => l.Id == SelectedIndicatorLine.Id) ?? indicator.Lines.FirstOrDefault(l => l.Name == SelectedIndicatorLine.Name);
-                    if (indicatorLine != null)
-                        indicatorLine.Type = indicatorLine.DefaultType;
-
-                    IndicatorLineShown?.Invoke(indicator.Guid, SelectedIndicatorLine.SeriesName, SelectedIndicatorLine.WindowId);
-                }
-            }
-        }
-
-        public bool CanExecuteShowIndicatorLineCommand
-        {
-            get { return SelectedIndicatorLine != null && !SelectedIndicatorLine.IsVisible; }
+        private void HideLine(ExtendedIndicatorLineViewModel line)
+        {
+            line.Hide();
+
+            var indicator = Indicators.FirstOrDefault(i => i.Guid == line.IndicatorGuid);
+            if (indicator != null)
+            {
+                var indicatorLine = indicator.Lines.FirstOrDefault(l => l.Id == line.Id) ?? indicator.Lines.FirstOrDefault(l => l.Name == line.Name);
+                if (indicatorLine != null)
+                    indicatorLine.Type = SetType.None;
+
+                IndicatorLineHidden?.Invoke(indicator.Guid, line.SeriesName, line.WindowId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row first, then resets the model line's Type to its DefaultType. Matching and
+        /// the event follow the same rules as HideLine.
+        /// </summary>
+        private void ShowLine(ExtendedIndicatorLineViewModel line)
+        {
+            line.Show();
+
+            var indicator = Indicators.FirstOrDefault(i => i.Guid == line.IndicatorGuid);
+            if (indicator != null)
+            {
+                var indicatorLine = indicator.Lines.FirstOrDefault(l => l.Id == line.Id) ?? indicator.Lines.FirstOrDefault(l => l.Name == line.Name);
+                if (indicatorLine != null)
+                    indicatorLine.Type = indicatorLine.DefaultType;
+
+                IndicatorLineShown?.Invoke(indicator.Guid, line.SeriesName, line.WindowId);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the selected window row's lines, or an empty list when no window row is
+        /// selected, so the hide and show loops do not enumerate the row's own collection.
+        /// </summary>
+        private List<ExtendedIndicatorLineViewModel> LinesOfSelectedWindow
+        {
+            get
+            {
+                if (SelectedIndicatorWindow == null)
+                    return new List<ExtendedIndicatorLineViewModel>();
+                return SelectedIndicatorWindow.IndicatorLines.ToList();
+            }
         }
 
         public DelegateCommand UpIndicatorCommand { get; private set; }
@@ -791,7 +851,7 @@
         /// <summary>
         /// Picks the caption set by selection kind: indicator keys for a line or no-outputs row,
         /// window keys for a window row, and the generic keys otherwise. Hide and show keep their
-        /// generic text for a window row, where those commands are disabled.
+        /// generic text for a window row, where they act on all of the row's lines.
         /// </summary>
         private void UpdateButtonCaptions()
         {
